The barcode panel does not cope with size text that is unfinished or not a number. When the height box is empty or holds only a separator, the edited barcode is saved with height 20, but the preview setup fails on the same text and skips all its remaining settings. An empty width breaks the preview in the same way, and width text that is not a whole number throws as soon as it changes. The preview should use the fallback sizes that saving already uses, 20 and 3, and unusable width text should be ignored. Valid sizes must behave as they do today.

The panel reads the same two size controls in several places, and those places do not agree on what counts as a usable size. `ActualizarMedidasBarcode` is careful: it tests for an empty box, a lone "." or ",", and a value that is not above zero, and it falls back to 20 for the height and 3 for the width. `CargarValoresComunesParaBarcodes` has no such care. It replaces the exact text "0" with "1" and then hands whatever is in the box straight to `Convert.ToDouble`.

The effect is worse than one wrong dimension. The height conversion is the first real work inside the `try` block, and the comment above that block says that properties after the failing step keep their previous values. So a `FormatException` on the height also costs the guard bar height, the bar width, the module sizes and every later property. The user only has to clear the height box before typing a new number to get into that state.

Take an empty height box. Today `ActualizarMedidasBarcode` stores 20 in `obj.BarHeight`, while `CargarValoresComunesParaBarcodes` tries to convert the empty text and throws, provided that `CambiarElSeparadorDeDecimalesPorElCulture` returns empty text for empty input, which is probably so. With the new lines both methods ask `ObtenerAlturaDeBarra`, which returns 20. The preview gets a `BarHeight` of 20, the guard bars get 20 * 1.15 = 23, and the setup carries on.

There is a quieter mismatch with zero written in another form. If the box holds "0.0" in a culture that uses the point, it is not the exact text "0", so it is not replaced. The present lines then give the drawing object a height of 0, while the edited object is saved with 20. Under the new lines 0 is not a positive size, so both sides get 20. This is a visible change in the preview, and it is the result I want, because the saved object already follows that rule.

The cleanest cure is to have one definition of a usable size and let every reader share it. `LeerMedidaPositiva` rejects empty text, applies the existing separator conversion, parses with `double.TryParse` and accepts only values above zero. `double.TryParse` without a style argument uses the same number styles and current culture as `Convert.ToDouble` does for a string, so any positive text that is accepted today yields the same number. A lone separator needs no special test any more, because it does not parse.

On top of that, `ObtenerAlturaDeBarra` and `ObtenerAnchoDeBarra` add the fallbacks, with 20 and 3 kept as named constants. I considered letting the preview fall back to `obj.BarHeight` and `obj.BarWidth` instead. That would work straight after `ActualizarMedidasBarcode`, but it would make the preview depend on which method ran before it. The sample barcode code calls `CargarValoresComunesParaBarcodes` directly, so I prefer that the method can work out a sensible size from the controls alone.

I also considered writing the fallback into the text box, as is done for "0". That would be unpleasant while typing: clearing the box to enter a new height would immediately put 20 back under the caret. The fallback therefore stays out of the controls. The existing replacement of the exact text "0" by "1" is left as it is for both the height and the width, since it is deliberate and the user sees it happen.

For the width, I read the value once into a local after the "0" replacement and use it for both `BarWidth` and `DataMatrixModuleSize`. The DataMatrix branch currently converts the combo text a second time, which is one more place that could drift away from the rule. The factor of 25.4/180 is unchanged, so a width of 2 still gives about 0.2822. An empty combo now gives 3 / 180 * 25.4, about 0.4233, instead of an exception.

`ControlMaxMinITF14` carries its own copy of the long height test and then converts the text again for `losmm`. It already copes with an empty box and a lone separator, but text such as "1.2.3" passes its string comparisons and then throws inside the condition itself. I switch it to `LeerMedidaPositiva`, with `losmm` as the out value. An unusable height then skips the clamp, and the comparison against the machine dimensions stays the same for real numbers.

The two combo handlers fail differently. They test only for an empty string and then call `Convert.ToInt32`, so text such as "abc" or "12,5" throws out of the event handler. A key filter probably stops most of this, but pasted text would normally not go through it character by character. I use `int.TryParse` and do nothing when it fails, which is how the handlers already treat empty text. With "12,5" the present line throws; the new one keeps the previous `obj.BarWidth` and does not rebuild the sample.

I keep these handlers on whole numbers rather than moving them to the shared double reader. Their comment says that only integer widths reach `obj` through them, and accepting 12.5 there would be a new behaviour, not a repair. They also still accept 0, as they do today, so the replacement of "0" by "1" in the preview setup keeps its role. The remaining asymmetry is small: the combo handlers keep the last width, while a full size update stores 3.

Tests should pin the agreement between the saved and the drawn size. An empty height, a lone separator and "0.0" should each give 20 on the edited object and on the drawing object, and the settings after the height, such as the guard bar height of 23, should be applied as well. A height of 12.5 and a width of 2 should give the same results as now. An ITF14 height above the machine limit should still be clamped, and "abc" in the width combo should leave `obj.BarWidth` alone without throwing.

@@ -45,7 +45,9 @@
                 if (txtValueBarHeight.Text == "0")
                     txtValueBarHeight.Text = "1";
 
-                barcode.BarHeight = Math.Round(Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueBarHeight.Text)), 2);
+                // Unfinished text, such as an empty box or a lone separator, stays in the box and
+                // is drawn with the same default height that is saved into `obj`.
+                barcode.BarHeight = Math.Round(ObtenerAlturaDeBarra(), 2);
                 // Guard bars are 15% taller than the data bars, so a bar height of 20 gives a
                 // guard height of 23.
                 barcode.GuardBarHeight = barcode.BarHeight * 1.15;
@@ -55,13 +57,15 @@
 
                 // The entered width is scaled by 25.4/180. For example, a combo value of 2 gives
                 // about 0.2822, and 1 gives about 0.1411.
-                barcode.BarWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(cmbBarWidth.Text)) / 180 * 25.4f;
+                // Text without a positive number is drawn with the default width.
+                double anchoDeBarra = ObtenerAnchoDeBarra();
+                barcode.BarWidth = anchoDeBarra / 180 * 25.4f;
 
                 if (barcode.Symbology == BarcodeSymbology.DataMatrix || barcode.Symbology == BarcodeSymbology.MicroPDF417)
                 {
-                    // DataMatrix and MicroPDF417 recompute the module size from the combo text
+                    // DataMatrix and MicroPDF417 compute the module size from the same width and
                     // with the same factor, so it equals `BarWidth`.
-                    barcode.DataMatrixModuleSize = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(cmbBarWidth.Text)) / 180 * 25.4f;
+                    barcode.DataMatrixModuleSize = anchoDeBarra / 180 * 25.4f;
                 }
                 else if (barcode.Symbology == BarcodeSymbology.QRCode)
                 {
@@ -635,9 +639,10 @@
         private void ControlMaxMinITF14()
         {
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-            if (obj.Symbology == BarcodeSymbology.ITF14 && txtValueBarHeight.Text != string.Empty && txtValueBarHeight.Text != "." && txtValueBarHeight.Text != "," && Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueBarHeight.Text)) > 0)
-            {
-                var losmm = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueBarHeight.Text));
+            double losmm;
+            // Without a usable height there is nothing to clamp.
+            if (obj.Symbology == BarcodeSymbology.ITF14 && LeerMedidaPositiva(txtValueBarHeight.Text, out losmm))
+            {
                 // The machine's height and width are stored as text, so they pass through the same
                 // separator conversion before parsing.
                 var altomaximo = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(ctrl.machine.PMAQUINA.HEIGHT));
@@ -673,21 +678,50 @@
 
 
         /// <summary>
-        /// Copies the typed height and bar width into the edited object. An empty, zero or
-        /// lone-separator height falls back to 20, and an empty or zero width falls back to 3.
+        /// Copies the typed height and bar width into the edited object. Text that is not a
+        /// positive number falls back to the default height or width.
         /// </summary>
         private void ActualizarMedidasBarcode()
         {
-            if (txtValueBarHeight.Text != string.Empty && txtValueBarHeight.Text != "." && txtValueBarHeight.Text != "," && Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueBarHeight.Text)) > 0)
-                obj.BarHeight = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueBarHeight.Text));
-            else
-                obj.BarHeight = 20;
-
-            if (cmbBarWidth.Text != string.Empty && Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(cmbBarWidth.Text)) > 0)
-                obj.BarWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(cmbBarWidth.Text));
-            else
-                obj.BarWidth = 3;
-
+            obj.BarHeight = ObtenerAlturaDeBarra();
+            obj.BarWidth = ObtenerAnchoDeBarra();
+        }
+
+        /// <summary>
+        /// Sizes used, both for saving and for the preview, while the typed text is not usable.
+        /// </summary>
+        private const double AlturaDeBarraPorDefecto = 20;
+        private const double AnchoDeBarraPorDefecto = 3;
+
+        /// <summary>
+        /// Returns the typed bar height, or the default one when the text is not usable.
+        /// </summary>
+        private double ObtenerAlturaDeBarra()
+        {
+            double altura;
+            return LeerMedidaPositiva(txtValueBarHeight.Text, out altura) ? altura : AlturaDeBarraPorDefecto;
+        }
+
+        /// <summary>
+        /// Returns the typed bar width, or the default one when the text is not usable.
+        /// </summary>
+        private double ObtenerAnchoDeBarra()
+        {
+            double ancho;
+            return LeerMedidaPositiva(cmbBarWidth.Text, out ancho) ? ancho : AnchoDeBarraPorDefecto;
+        }
+
+        /// <summary>
+        /// Returns true only when the text holds a number above zero. Empty text, a lone
+        /// separator and any other text that does not parse return false without throwing.
+        /// </summary>
+        private bool LeerMedidaPositiva(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return double.TryParse(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(texto), out valor) && valor > 0;
         }
 
         public BarcodeProfessional getBarcodeProfesional()
@@ -697,13 +731,15 @@
 
         /// <summary>
         /// The combo text is parsed as a whole number, so only integer widths reach `obj`. Each
-        /// change rebuilds the sample object for the current symbology.
+        /// such change rebuilds the sample object for the current symbology. Any other text is
+        /// ignored and `obj` keeps its width.
         /// </summary>
         private void cmbBarWidth_TextChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text != string.Empty)
-            {
-                obj.BarWidth = Convert.ToInt32(((ComboBox)sender).Text);
+            int ancho;
+            if (int.TryParse(((ComboBox)sender).Text, out ancho))
+            {
+                obj.BarWidth = ancho;
                 crearUnObjetoDeMuestra(obj.Symbology);
             }
         }
@@ -713,9 +749,10 @@
         /// </summary>
         private void cmbBarWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text != string.Empty)
-            {
-                obj.BarWidth = Convert.ToInt32(((ComboBox)sender).Text);
+            int ancho;
+            if (int.TryParse(((ComboBox)sender).Text, out ancho))
+            {
+                obj.BarWidth = ancho;
                 crearUnObjetoDeMuestra(obj.Symbology);
             }
         }
